The ten Aroon checks behind the score are written out by hand, one copy per period, and their labels do not match what they measure: the series called A5 holds period 7, and A50 holds period 70. The point scale and the smoothing length are bare numbers too, so adjusting the range means touching many matching spots and hoping none is missed. I want the period range, the scale and the smoothing length each stated once, the up/down test written once, and labels that carry the real period. The event series the host receives must stay exactly as it is.

The score is built from ten near-identical statements. Each one asks for the UP and DOWN lines of Aroon at one period, subtracts them, tests the difference against zero and turns the answer into 1 or 0. The periods run 7, 14, 21 and so on up to 70. The ten results are then added in one long expression and multiplied by 10. Nothing in that is wrong arithmetically; the trouble is how much of it has to agree by hand.

The clearest sign is the naming. The series called A5 is built from Aroon(7), A10 from Aroon(14), A30 from Aroon(42) and A50 from Aroon(70). The names count in fives while the periods count in sevens. Anyone who reads A35 in the sum will think of a 35-bar Aroon, when it is really the 49-bar one; the 35-bar one is called A25. That is an easy way to misread the indicator, or to change the wrong statement.

The second weakness is repetition. Every period appears twice in its statement, once for UP and once for DOWN. If someone changed only one of the two, the code would still compile and would compare lines of different periods without any complaint. The factor of 10 also depends silently on there being ten flags. With eight flags and the same factor, full agreement would score 80 instead of 100, and nothing would point at the cause.

So I want the ladder described by a first period, a step and a count, with one small method that scores a single period. Run then begins with the shortest period and adds the other nine in a loop. The period is written into the Aroon name once per call and both lines are read from that same name, so a mismatch between UP and DOWN can no longer be typed by accident.

An array of the ten periods would be the obvious alternative, and it would allow irregular spacing. But the description at the top already defines the range as 7 through 70 in steps of 7, and three numbers say that more directly than ten. I also decide against making the range something a caller can pass in. The class name itself states 7 through 70, so an instance running another range would carry a misleading name. Private constants keep the choice inside the class, and a comment beside them reminds the next reader to keep the name and the range in step.

The scale follows from the count: 100 divided by the number of periods, which is 10 today. I keep it a whole number so that the multiplication has the same kind of operand as the present one. The price is that a count which does not divide 100 evenly gets truncated. With eight periods the division gives 12, and the top score would be 96. That does not matter for ten, but it would surprise someone later, so the comment on that constant says it plainly. The smoothing length of 3 gets a name for the same reason: it is a tuning value, and it belongs next to the others.

The tie rule needs care, because it is easy to lose in a rewrite. The test is greater than or equal to zero, so when UP and DOWN are both 50 the difference is 0 and the flag is 1. Under the new method the same bar gives the same difference, passes the same test and also scores 1. With UP at 40 and DOWN at 60 the difference is -20 and the flag is 0 both before and after. I keep the subtraction and the comparison in their present form instead of comparing the two lines directly, so bars early in the history, where a long Aroon may have no value yet, go through the same operations as now.

Following one period through makes the equivalence concrete. Today the sixth statement asks for Aroon(42)[UP] and Aroon(42)[DOWN] and labels the result A30. In the loop, index 5 gives 7 plus 5 times 7, which is 42, so the same two names are requested and the label becomes A42. The last index is 9, which gives 70, and the loop stops there because the bound is strictly below ten. Starting from the first flag, not from a zero series, also keeps the additions in their present order, shortest period first.

For the whole score, take a bar on which seven of the ten periods agree. The present sum is 7 and the total is 70; the new sum is 7, the scale is 10 and the total is again 70. If the two totals before it were 90 and 80, the 3-bar average is 80 in both forms, so the comparison between the score and its average is unchanged as well.

The only difference I can find is in the labels of the intermediate flags, which now read A7 to A70. The description at the top says that only the crossing series goes back to the host, so those labels should not reach a chart or a scan. The constants and the scoring method are private, so they add nothing to the public surface of the class. The Aroon lookups still happen after the data provider is assigned, because the method is called only from inside Run after that point.

A test should pin the event series on a fixed set of bars and require it to be identical before and after, ideally on a stretch containing a bar whose high and low are both extremes, since that is where UP and DOWN tie. It would also be worth checking that the periods requested are exactly 7 to 70 in sevens, each for both lines, because an off-by-one in the loop bound is the most likely mistake in this kind of rewrite and would move the score by only ten points.

@@ -2,7 +2,8 @@
  * Scores trend agreement across ten Aroon periods, 7 through 70 in steps of 7, and marks the bars
  * where that score crosses below its own 3-bar moving average. Each period adds 1 when its UP line
  * is at or above its DOWN line. The ten flags are summed and scaled to a 0–100 score, then
- * smoothed. Only the crossing series goes back to the host.
+ * smoothed. Only the crossing series goes back to the host. The constants at the top of the class
+ * set the period range, the scale and the smoothing length.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,18 @@
 
     public class HK_Oracle_Bands_Aroon_7_Thru_70_XBS : FormulaBase
     {
+        // The Aroon periods scored: 7, 14, 21 and so on up to 70. The class name states this
+        // range, so keep the two in step.
+        private const int FirstPeriod = 7;
+        private const int PeriodStep = 7;
+        private const int PeriodCount = 10;
+
+        // Points each agreeing period adds, so that full agreement scores 100. This is whole-number
+        // division: a PeriodCount that does not divide 100 evenly lowers the top score.
+        private const int PointsPerPeriod = 100 / PeriodCount;
+
+        // Length in bars of the moving average that the score is compared with.
+        private const int SmoothingBars = 3;
 
         public HK_Oracle_Bands_Aroon_7_Thru_70_XBS()
         {
@@ -25,47 +38,22 @@
             // bars passed in as DP.
             this.DataProvider = DP;
 
-            // A difference of exactly zero passes the >= test, so a tie between UP and DOWN scores
-            // 1. The next nine lines repeat this test with the period rising by 7 each time.
-            FormulaData A5 = IF(FML("Aroon(7)[UP]") - FML("Aroon(7)[DOWN]") >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(FML("Aroon(14)[UP]") - FML("Aroon(14)[DOWN]") >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(FML("Aroon(21)[UP]") - FML("Aroon(21)[DOWN]") >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(FML("Aroon(28)[UP]") - FML("Aroon(28)[DOWN]") >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(FML("Aroon(35)[UP]") - FML("Aroon(35)[DOWN]") >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(FML("Aroon(42)[UP]") - FML("Aroon(42)[DOWN]") >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(FML("Aroon(49)[UP]") - FML("Aroon(49)[DOWN]") >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(FML("Aroon(56)[UP]") - FML("Aroon(56)[DOWN]") >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(FML("Aroon(63)[UP]") - FML("Aroon(63)[DOWN]") >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(FML("Aroon(70)[UP]") - FML("Aroon(70)[DOWN]") >= 0, 1, 0);
-            A50.Name = "A50";
+            // Add up the flags of all periods, shortest first.
+            FormulaData Votes = AroonFlag(FirstPeriod);
+            for (int i = 1; i < PeriodCount; i++)
+            {
+                Votes = Votes + AroonFlag(FirstPeriod + i * PeriodStep);
+            }
 
             // Each flag is 0 or 1, so the sum is 0–10 and Total is 0–100 in steps of 10. For
             // example, seven agreeing periods give 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = Votes * PointsPerPeriod;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
             // Consecutive Totals of 90, 80, 70 average to 80, so a score that keeps falling sits
             // under this line.
-            FormulaData TotalA = MA(Total, 3);
+            FormulaData TotalA = MA(Total, SmoothingBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
@@ -79,6 +67,18 @@
             // inputs.
             return new FormulaPackage(new FormulaData[] { Result }, "");
 
+        }
+
+        // Scores one Aroon period: 1 on bars where UP is at or above DOWN, otherwise 0. A
+        // difference of exactly zero passes the >= test, so a tie between UP and DOWN scores 1.
+        private FormulaData AroonFlag(int period)
+        {
+            // Both lines are read from the same name, so they always share one period.
+            string aroon = "Aroon(" + period + ")";
+
+            FormulaData Flag = IF(FML(aroon + "[UP]") - FML(aroon + "[DOWN]") >= 0, 1, 0);
+            Flag.Name = "A" + period;
+            return Flag;
         }
 
         public override string LongName
